Range calls on the vector value operator always set an event on every single frame between the two ends. An author who wants a vector changed on every second or every tenth frame has to write the loop outside the operator, for the value, the velocity and the acceleration alike. Let a range on the operator take a frame interval, counted from its first frame, for fixed values and for procs. An interval below one must be rejected with an argument exception. A range must stop at its end frame however large the numbers are. Ranges without an interval keep storing every frame.

The range overloads of this operator all have the same body: a loop that starts at frameSt, runs while f is at most frameEd, and goes up by one, calling the single-frame overload each time. The two ends are the only control a caller has over which frames are touched. There is no way to say that only some of the frames between them should get an event.

That is a real gap for motion work. A value that should jump on every fourth frame, or a velocity that should be nudged now and then, is a regular pattern over a range, which is just what these overloads are for. Today the caller has to leave the range overloads and loop over the single-frame ones. The gap is the same for Set, SetV and SetA, and for constants and procs alike.

The OpType makes it matter more than saving some events. With Set, repeating the same constant on neighbouring frames may be harmless. With Add or Mul, each stored event probably contributes again when it runs, so the number of frames that get one is part of the result. Thinning the frames is therefore something the caller must be able to ask for, and the operator cannot guess it.

I take the interval as an extra int directly after frameEd, in new overloads beside the present ones. It belongs with the two frame numbers, since all three together describe which frames are meant. It also keeps op and id as trailing optional arguments, so a stepped call reads like a plain range call with one more number in front of the value.

The other obvious way is an optional last parameter on the existing overloads. That does not work here. The class implements IPEVmeVectorValueEventOperator, and C# does not let a method with an additional parameter, optional or not, satisfy an interface member that lacks it. It would also force a caller to spell out op and id, or use a named argument, just to reach the interval.

Overload resolution stays clear. In the present range overloads the third argument is a Vector3, a Matrix or a proc, and in the new ones it is an int followed by one of those. No call that passes a value right after frameEd can slide into a stepped overload. The vector proc and matrix proc forms of SetV and SetA are told apart by return type, and the new pairs rest on the same distinction.

The plain overloads become calls to the stepped ones with an interval of 1. Keeping ten separate loops beside ten stepped ones would leave two definitions of what a range is, and they could drift apart. With the delegation there is a single loop, in a small private helper that takes the ends, the interval and an Action<int> that sets one frame. Both Action and the exception type come from System, which is already imported.

An interval of zero would never move past frameSt, and a negative one would walk away from frameEd, so both would keep storing events for a very long time or without end. The helper throws an ArgumentOutOfRangeException for anything below 1, before it stores a single event. I prefer that to quietly treating such a number as 1, because a computed interval of zero is most likely a mistake in the caller's arithmetic. The check comes ahead of the loop, so a bad interval is refused even when the range itself is empty.

Large intervals need care too. If the counter were an int, starting at 10 with an interval of int.MaxValue would wrap to -2147483639, which is still at most 20, and the loop would carry on with negative frames. The helper counts in a long instead, so the sum is 2147483657 and the loop ends after frame 10. The cast back to int is safe, because it only happens while the counter is at most frameEd and never below frameSt.

That also alters one corner of the plain ranges. With frameEd equal to int.MaxValue, the present condition can never become false, since the int counter wraps after the last frame. With the long counter the range stops at its end. No sensible motion reaches that frame, but the outcome is better and I would rather state it than have it slip through.

For ordinary input, take Set(10, 20, v). The present loop stores eleven events, on frames 10 to 20, and the new path stores the same eleven in the same order, because the interval is 1. Set(10, 20, 4, v) does not compile today, as no overload accepts an int in third place. With the new overload it stores events on frames 10, 14 and 18. Frame 20 gets none, because the next stop would be 22. If the interval is 5, the frames are 10, 15 and 20, so the end is included when a stop falls on it.

I count from frameSt and do not force an event onto frameEd. Adding the last frame regardless would break the regular spacing and give Add and Mul an extra application that the caller did not ask for. Someone who wants the end covered can add a single-frame call. The comments on the new overloads say this, and the two descriptions at the top of the class that speak only of every frame in a range need to mention the interval as well.

As for reach, bones, camera positions and lights each build this operator with a selector for their own vector, and the scaling operator derives from it, so all of them gain the stepped ranges without any work of their own. The constructor call they use is unaffected. The interface is a separate matter: code that holds only an IPEVmeVectorValueEventOperator does not get the new overloads until they are declared there too. That still has to be checked and decided as a follow-up, since extending an interface affects every implementer.

A test should record which frames receive events. It should pin 10 to 20 with intervals of 1, 4 and 5, an interval longer than the range, which gives just the first frame, and a start above the end, which gives nothing. It should check that 0 and -1 throw and leave no events behind, and that int.MaxValue as the interval ends after one event. Each of the ten stepped overloads deserves at least one case, since a body that called SetV where SetA is meant would still compile. One proc case should confirm that op and id arrive unchanged.

@@ -2,7 +2,8 @@
  * Turns calls into events on the owner element. Each call stores a lambda with m_owner.SetEvent.
  * When that lambda is later run with a state, it uses m_value to pick that state's
  * PEVmeVectorValue and applies Set, SetV or SetA with the given OpType. Range overloads store one
- * such event for each frame, with both ends included.
+ * such event for each frame, with both ends included. Range overloads with a step store one only on
+ * every step-th frame, counted from the first frame of the range.
  */
 using System;
 using SlimDX;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Sets events on an element that change one of its vectors (value, velocity, acceleration;
-    /// velocity and acceleration also as transforms) at a frame or on every frame of a range.
+    /// velocity and acceleration also as transforms) at a frame, on every frame of a range, or on
+    /// the frames of a range that lie a fixed step apart.
     /// </summary>
     internal class PEVmeVectorValueEventOperator : IPEVmeVectorValueEventOperator
     {
@@ -114,7 +116,7 @@
         /// </summary>
         public void Set(int frameSt, int frameEd, Vector3 trans, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) Set(f, trans, op, id);
+            Set(frameSt, frameEd, 1, trans, op, id);
         }
 
         /// <summary>
@@ -123,42 +125,100 @@
         /// </summary>
         public void Set(int frameSt, int frameEd, StateVectorProc proc, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) Set(f, proc, op, id);
+            Set(frameSt, frameEd, 1, proc, op, id);
+        }
+
+        /// <summary>
+        /// Stores one event on every step-th frame, counted from frameSt. For example, 10 to 20
+        /// with step 4 gives frames 10, 14 and 18. frameEd only gets an event when a step lands on
+        /// it. step must be 1 or more.
+        /// </summary>
+        public void Set(int frameSt, int frameEd, int step, Vector3 trans, OpType op = OpType.Set, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, f => Set(f, trans, op, id));
+        }
+
+        /// <summary>
+        /// proc is only called for the frames that get an event, not for the ones stepped over.
+        /// </summary>
+        public void Set(int frameSt, int frameEd, int step, StateVectorProc proc, OpType op = OpType.Set, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, f => Set(f, proc, op, id));
         }
 
         public void SetV(int frameSt, int frameEd, Vector3 v, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetV(f, v, op, id);
+            SetV(frameSt, frameEd, 1, v, op, id);
         }
 
         public void SetV(int frameSt, int frameEd, StateVectorProc proc, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetV(f, proc, op, id);
+            SetV(frameSt, frameEd, 1, proc, op, id);
+        }
+
+        /// <summary>
+        /// Sets the velocity on every step-th frame, counted from frameSt.
+        /// </summary>
+        public void SetV(int frameSt, int frameEd, int step, Vector3 v, OpType op = OpType.Set, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, f => SetV(f, v, op, id));
+        }
+
+        public void SetV(int frameSt, int frameEd, int step, StateVectorProc proc, OpType op = OpType.Set, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, f => SetV(f, proc, op, id));
         }
 
         public void SetV(int frameSt, int frameEd, Matrix m, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetV(f, m, op, id);
+            SetV(frameSt, frameEd, 1, m, op, id);
         }
 
         public void SetV(int frameSt, int frameEd, StateMatrixProc proc, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetV(f, proc, op, id);
+            SetV(frameSt, frameEd, 1, proc, op, id);
+        }
+
+        /// <summary>
+        /// With Add or Mul, m is applied once for each stored event, so a larger step applies it
+        /// fewer times over the same range.
+        /// </summary>
+        public void SetV(int frameSt, int frameEd, int step, Matrix m, OpType op = OpType.Set, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, f => SetV(f, m, op, id));
+        }
+
+        public void SetV(int frameSt, int frameEd, int step, StateMatrixProc proc, OpType op = OpType.Set, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, f => SetV(f, proc, op, id));
         }
 
         public void SetA(int frameSt, int frameEd, Vector3 a, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetA(f, a, op, id);
+            SetA(frameSt, frameEd, 1, a, op, id);
         }
 
         public void SetA(int frameSt, int frameEd, StateVectorProc proc, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetA(f, proc, op, id);
+            SetA(frameSt, frameEd, 1, proc, op, id);
+        }
+
+        /// <summary>
+        /// Sets the acceleration on every step-th frame, counted from frameSt.
+        /// </summary>
+        public void SetA(int frameSt, int frameEd, int step, Vector3 a, OpType op = OpType.Set, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, f => SetA(f, a, op, id));
+        }
+
+        public void SetA(int frameSt, int frameEd, int step, StateVectorProc proc, OpType op = OpType.Set, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, f => SetA(f, proc, op, id));
         }
 
         public void SetA(int frameSt, int frameEd, Matrix m, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetA(f, m, op, id);
+            SetA(frameSt, frameEd, 1, m, op, id);
         }
 
         /// <summary>
@@ -167,7 +227,27 @@
         /// </summary>
         public void SetA(int frameSt, int frameEd, StateMatrixProc proc, OpType op = OpType.Set, int id = 0)
         {
-            for (int f = frameSt; f <= frameEd; f++) SetA(f, proc, op, id);
+            SetA(frameSt, frameEd, 1, proc, op, id);
+        }
+
+        public void SetA(int frameSt, int frameEd, int step, Matrix m, OpType op = OpType.Set, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, f => SetA(f, m, op, id));
+        }
+
+        public void SetA(int frameSt, int frameEd, int step, StateMatrixProc proc, OpType op = OpType.Set, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, f => SetA(f, proc, op, id));
+        }
+
+        /// <summary>
+        /// Calls setFrame for frameSt, frameSt + step and so on, never going past frameEd. The
+        /// counter is a long, so a large step cannot wrap round to a frame below frameSt.
+        /// </summary>
+        private static void ForEachFrame(int frameSt, int frameEd, int step, Action<int> setFrame)
+        {
+            if (step < 1) throw new ArgumentOutOfRangeException("step", "step must be 1 or more.");
+            for (long f = frameSt; f <= frameEd; f += step) setFrame((int)f);
         }
     }
 }
